When the same passive effect fires twice in quick succession, the combat callout restarts its animation with identical wording, so two triggers look like one. "FIREWALL +10" gained twice reads as gained once. The callout should make it clear that the effect on screen has fired again and how many times in a row, with a compact marker that stays legible for long streaks. A different effect, or one that arrives after the callout has gone, should start the count over. Other code should be able to read the count. The existing wording and the callout's text value must stay as they are.

`Play` reduces whatever feedback it gets to one of two kinds. Text that starts with "ADAPTED" gives "ADAPTED!" over "PROGRAM BLOCKED", and everything else gives "PREDICTED!" over "FIREWALL +10". It then kills the running tween and begins again. Nothing records that a callout of the same kind was already up, so a second trigger writes the same two strings and the same accent color over themselves. The only hint that something happened twice is the pop starting again, which is easy to miss.

That matters most for the predicted case, because its detail line carries an amount. Two triggers in a row are presumably two gains of ten, yet the screen says ten both times. The enemy view passes its feedback string straight to `Play` through `ShowPassiveFeedback`, so the callout is a natural place to notice the repetition, and that call can keep its present form.

I need a definition of "again". The tween ends by hiding the control, so `Visible` already tells me whether the last run has finished. If the callout is still visible and the new feedback is of the same kind as the last one, it is a repeat and the count goes up. Otherwise the count is one. This needs no clock and no separate window constant. The window is simply the animation itself, about 0.87 seconds from the steps listed beside the tween, and each repeat renews it because the tween restarts.

Take two calls with "PREDICTED" while the first is still showing. Today the second call leaves "PREDICTED!" and "FIREWALL +10" on screen, exactly as after the first. With the count in place the first call sets `_repeats` to 1 and keeps the badge hidden, and the second sets it to 2 and shows "x2" in the corner. If "ADAPTED" comes next while the callout is still up, the kinds differ, so the count returns to 1, the badge disappears and the wording switches as it does now.

I considered putting the count into the title, as in "PREDICTED! x2", but `Text` is built from the title and detail labels, and anything that compares it would start to see a new string. Adding the amounts up to "FIREWALL +20" is worse, since the callout would be claiming a total it does not know: the ten is fixed wording here, not a value handed in. A queue that plays each trigger in full would keep them distinct, but it would lag behind the fight. A separate badge avoids all three problems.

The badge is a third label plus a small disc painted in `_Draw`. As a child of the callout, the label scales and fades with everything else, and the disc belongs to the same canvas item as the spiky backdrop, so it follows too. I put its center at (150, 13) with a radius of 12, which spans x 138 to 162 and y 1 to 25, inside the 164 by 64 box even with the two-pixel ring. The disc uses the same dark fill as the polygon, so I move that color into a shared field instead of writing the four components twice.

Long streaks need a limit, because a label grows to fit its text and would spill out of the disc. Up to nine the badge shows the exact number; from ten on it reads "x9+". The underlying count is not capped, only its display, so `RepeatCount` still returns 12 after twelve triggers in a row. While the callout is hidden the property returns 0, which stops a finished streak from looking like a live one. Before the first `Play` it is also 0, since nothing has been counted yet.

Order inside `Play` matters. The comparison has to read `_adapted` before it is overwritten, or a switch of kind would count as a repeat, and it has to read `Visible` before `Show` runs, or a play of the same kind after the hide would carry on the finished streak. I therefore do it right after the kind is decided. `QueueRedraw` is already called on every `Play`, so the disc appears and disappears with the count without any further trigger; only the comment that explains the redraw has to mention the badge as well.

A trigger that lands during the fade still counts as a repeat, because the control is visible until the final callback. I think that is right: the player has just seen the first one, and the callout comes back at full opacity with "x2". The badge text takes the accent color in the same loop as the other two labels, and gets the same outline in `_Ready`, so it needs no styling path of its own.

A test should play the same feedback twice without letting the tween finish and check that `RepeatCount` is 2 while `Text` is still "PREDICTED!\nFIREWALL +10". It should then play "ADAPTED" and expect 1, and after the callout hides expect 0 and then 1 on the next play. Ten quick plays should leave the count at 10. How the badge sits beside the title at its larger font is something I still have to check by eye in a running fight.

@@ -1,9 +1,10 @@
 /*
  * A floating callout that pops up over its parent control to announce a passive combat effect.
- * `_Ready` builds two centered labels and hides the control, so it must run before `Play` or
- * `Text` is used. `Play` picks the wording and accent color from the feedback text, centers the
- * callout near the top of the parent, and runs a pop, hold and fade tween that ends by hiding it.
- * `_Draw` paints a spiky elliptical backdrop in the current accent color.
+ * `_Ready` builds two centered labels and a small corner badge and hides the control, so it must
+ * run before `Play` or `Text` is used. `Play` picks the wording and accent color from the feedback
+ * text, centers the callout near the top of the parent, and runs a pop, hold and fade tween that
+ * ends by hiding it. If the same effect fires again before then, the badge shows the repeat count.
+ * `_Draw` paints a spiky elliptical backdrop in the current accent color, and the badge's disc.
  */
 using Godot;
 using System;
@@ -12,13 +13,29 @@
 
 public partial class PassiveImpactCallout : Control
 {
+    // The badge fills x 138 to 162 and y 1 to 25, the top-right corner of the 164 by 64 box.
+    private const float BadgeRadius = 12f;
+    // Higher counts read "x9+", which keeps the text narrow enough for the badge.
+    private const int MaxShownRepeats = 9;
+    private static readonly Vector2 BadgeCenter = new Vector2(150, 13);
+    private static readonly Color BackdropColor = new Color(0.025f, 0.035f, 0.09f, 0.95f);
+
     private Label _title;
     private Label _detail;
+    private Label _badge;
     private Tween _tween;
     private Color _accent;
+    private bool _adapted;
+    private int _repeats;
 
     /// <summary>
-    /// Throws if read before `_Ready`, because both labels are created there.
+    /// How many times in a row the effect on screen has fired, or 0 while the callout is hidden.
+    /// </summary>
+    public int RepeatCount => Visible ? _repeats : 0;
+
+    /// <summary>
+    /// Throws if read before `_Ready`, because both labels are created there. The repeat badge is
+    /// not included; use `RepeatCount` for that.
     /// </summary>
     public string Text => _title.Text + "\n" + _detail.Text;
 
@@ -32,9 +49,19 @@
         _detail = new Label { Position = new Vector2(0, 34), Size = new Vector2(164, 20), HorizontalAlignment = HorizontalAlignment.Center, MouseFilter = MouseFilterEnum.Ignore };
         AddChild(_title);
         AddChild(_detail);
+        _badge = new Label
+        {
+            Position = BadgeCenter - Vector2.One * BadgeRadius,
+            Size = Vector2.One * BadgeRadius * 2f,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            MouseFilter = MouseFilterEnum.Ignore
+        };
+        AddChild(_badge);
         _title.AddThemeFontSizeOverride("font_size", 19);
         _detail.AddThemeFontSizeOverride("font_size", 11);
-        foreach (Label label in new[] { _title, _detail })
+        _badge.AddThemeFontSizeOverride("font_size", 11);
+        foreach (Label label in new[] { _title, _detail, _badge })
         {
             label.AddThemeConstantOverride("outline_size", 4);
             label.AddThemeColorOverride("font_outline_color", new Color("080b19"));
@@ -46,10 +73,16 @@
         // Only feedback beginning with "ADAPTED" selects the adapted variant; anything else,
         // including an empty string, shows the predicted one.
         bool adapted = feedback.StartsWith("ADAPTED");
+        // The control stays visible until the tween ends, so the same effect arriving before then
+        // is a repeat. The other effect, or a play after the hide, starts over at one.
+        _repeats = Visible && adapted == _adapted ? _repeats + 1 : 1;
+        _adapted = adapted;
         _accent = new Color(adapted ? "e878ff" : "69e9ff");
         _title.Text = adapted ? "ADAPTED!" : "PREDICTED!";
         _detail.Text = adapted ? "PROGRAM BLOCKED" : "FIREWALL +10";
-        foreach (Label label in new[] { _title, _detail })
+        _badge.Text = _repeats > MaxShownRepeats ? $"x{MaxShownRepeats}+" : $"x{_repeats}";
+        _badge.Visible = _repeats > 1;
+        foreach (Label label in new[] { _title, _detail, _badge })
             label.AddThemeColorOverride("font_color", _accent);
         // Killing the old tween lets a repeat call restart cleanly, and resetting `Modulate`
         // undoes the zero alpha an earlier fade may have left.
@@ -63,7 +96,8 @@
         // Horizontal centering: a 400-wide parent gives x = (400 - 164) / 2 = 118.
         Position = new Vector2((host.Size.X - Size.X) / 2f, 18);
         Show();
-        // The backdrop outline uses `_accent`, which was just changed.
+        // The backdrop outline uses `_accent` and the badge disc depends on `_repeats`; both were
+        // just changed.
         QueueRedraw();
         _tween = CreateTween();
         // The steps run in sequence: 0.09 s overshoot to 1.15, 0.10 s settle, 0.48 s hold, 0.20 s
@@ -86,8 +120,13 @@
             float radius = point % 2 == 0 ? 1f : 0.7f;
             points[point] = Size / 2f + new Vector2(Mathf.Cos(angle) * 79, Mathf.Sin(angle) * 30) * radius;
         }
-        DrawColoredPolygon(points, new Color(0.025f, 0.035f, 0.09f, 0.95f));
+        DrawColoredPolygon(points, BackdropColor);
         for (int point = 0; point < points.Length; point++)
             DrawLine(points[point], points[(point + 1) % points.Length], _accent, 2f, true);
+        if (_repeats > 1)
+        {
+            DrawCircle(BadgeCenter, BadgeRadius, BackdropColor);
+            DrawArc(BadgeCenter, BadgeRadius, 0f, Mathf.Tau, 32, _accent, 2f, true);
+        }
     }
 }
